A trace source has one level setting, and every listener on it gets every event that setting lets through. Someone who wants a full log file and, on the same source, a second listener that hears only warnings and worse cannot say so: narrowing the source starves the file, and widening it floods the other.

Let a listener be added to a source with levels of its own, applied on top of the source's. A source should also report that an event type is not worth tracing when none of its listeners would take it. Listeners added without levels must behave as they do now.

The filter in this class sits entirely on the source. ShouldTrace asks whether there is at least one listener and whether the event type's bit is in Levels, and Trace then hands the event to every entry in _listeners. The array holds bare ITracerListener references, so there is nowhere to record that one of them wants less than the others. The only control is Levels, and it moves all the listeners together.

That hurts most on a source with broad traffic. The Android tracing service adds a rolling file listener to TracerSource.Global, and a file is the kind of listener one wants to keep verbose. Anyone adding a second, quieter listener beside it has to choose between cutting the file down and accepting everything. Some listener classes may have filtering of their own, which I would have to check, but even then the source would go on saying yes to ShouldTrace for events nobody keeps. Callers probably use that answer to decide whether to build an event at all, so the source is the right place to know.

I store the levels next to the listener in the same immutable array, as a named tuple, and add an AddListener overload that takes them. A separate dictionary from listener to levels would have to be kept in step with the array, and the two could not be swapped in one atomic update the way ImmutableInterlocked.Update swaps the array today. Adding a property to ITracerListener would break every implementation and would tie one setting to a listener that may sit on several sources. The levels belong to the pairing of source and listener, so that is where I keep them.

The existing one-argument AddListener delegates with TracerLevels.All, the same value Levels starts with. Null validation moves into the new overload under the same parameter name, so a null listener is still rejected as before. The two settings combine by intersection: the source's Levels stays the outer limit, and a listener's levels can only narrow it. A listener asking for everything on a source set to Warning still gets nothing below a warning.

Take a source left at its default with one listener meant for Warning, and an Information event. Warning is 7 and Information is 8. Under the present lines the listener can only be added plainly, the length is 1 and 8 is within All, so ShouldTrace is true and the listener receives the event. Under the new lines, with the listener added at Warning, passed is 8, 8 & 7 is 0, the loop finds no taker and ShouldTrace returns false. An Error event is 2, 2 & 7 is 2, and it goes through. If a second listener is added plainly, Information makes ShouldTrace true again, and the per-entry check in Trace sends it to that listener only.

Removal needs some care. The array's Remove compares whole elements, and the elements now carry levels that the caller of RemoveListener does not supply. I look for the first entry whose listener equals the argument and drop that one, returning the array untouched if there is none. That matches what Remove does for bare listeners: one entry goes per call, and an unknown listener is ignored. The same listener added twice is still kept twice, so with two overlapping settings it hears an event twice. I leave that alone, since adding twice already delivers twice, and I state in the comment which entry is removed.

Trace needs its own check per entry even though ShouldTrace has passed, because ShouldTrace only says that somebody wants the event. Each loop enumerates an immutable array, so a listener added or removed meanwhile does not disturb it. The cost is a short walk over the listeners instead of a length comparison, and it is skipped when the source's own levels already reject the type. The class summary says a source traces only while it has listeners, which is no longer precise, so I reword it.

Tests should pin down a source with one plain and one Warning listener: Error reaches both and Information only the plain one. With the Warning listener alone, ShouldTrace is false for Information. A source narrowed to Warning must still withhold Information from a listener added with All. Removing a listener that was added with levels must silence it, and adding it twice and removing it once must leave one entry. The existing test, with TracerListener.Null on a source set to Warning, keeps its answers: true for Error and false for Information.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A named source of trace events (the global one, or one per assembly, namespace or type) and
 	/// the listeners its events go to. A source traces only the levels it is set to, and only while
-	/// it has listeners.
+	/// it has a listener that takes them. A listener can be added with levels of its own, which
+	/// narrow those of the source for that listener alone.
 	/// </summary>
 	public sealed class TracerSource
 	{
@@ -36,7 +37,7 @@
 
 		#endregion Static Members
 
-		private ImmutableArray<ITracerListener> _listeners = ImmutableArray<ITracerListener>.Empty;
+		private ImmutableArray<(ITracerListener Listener, TracerLevels Levels)> _listeners = ImmutableArray<(ITracerListener Listener, TracerLevels Levels)>.Empty;
 
 		private TracerSource(string name)
 		{
@@ -50,23 +51,53 @@
 		/// </summary>
 		public TracerLevels Levels { get; set; } = TracerLevels.All;
 
-		public void AddListener(ITracerListener listener)
+		/// <summary>
+		/// Adds a listener that takes every event the source traces.
+		/// </summary>
+		public void AddListener(ITracerListener listener) => AddListener(listener, TracerLevels.All);
+
+		/// <summary>
+		/// Adds a listener that takes only the given levels, out of those the source traces.
+		/// </summary>
+		public void AddListener(ITracerListener listener, TracerLevels levels)
 		{
 			Validate.Argument.IsNotNull(nameof(listener), listener);
 
-			ImmutableInterlocked.Update(ref _listeners, x => x.Add(listener));
+			ImmutableInterlocked.Update(ref _listeners, x => x.Add((listener, levels)));
 		}
 
+		/// <summary>
+		/// Removes a listener, whatever its levels; if it was added more than once, only the earliest goes.
+		/// </summary>
 		public void RemoveListener(ITracerListener listener)
 		{
-			ImmutableInterlocked.Update(ref _listeners, x => x.Remove(listener));
+			ImmutableInterlocked.Update(ref _listeners, x =>
+			{
+				for (var i = 0; i < x.Length; i++)
+				{
+					if (Equals(x[i].Listener, listener))
+						return x.RemoveAt(i);
+				}
+
+				return x;
+			});
 		}
 
 		public bool ShouldTrace(TraceEventType eventType)
 		{
 			// The level values are masks of the event types they let through, e.g. Warning (7)
 			// lets Critical (1), Error (2) and Warning (4) through.
-			return _listeners.Length > 0 && ((int)Levels & (int)eventType) != 0;
+			var passed = (int)Levels & (int)eventType;
+			if (passed == 0)
+				return false;
+
+			foreach (var entry in _listeners)
+			{
+				if ((passed & (int)entry.Levels) != 0)
+					return true;
+			}
+
+			return false;
 		}
 
 		public void Trace(TraceEvent traceEvent)
@@ -74,8 +105,11 @@
 			if (!ShouldTrace(traceEvent.EventType))
 				return;
 
-			foreach (var listener in _listeners)
-				listener.Trace(Name, traceEvent);
+			foreach (var entry in _listeners)
+			{
+				if (((int)entry.Levels & (int)traceEvent.EventType) != 0)
+					entry.Listener.Trace(Name, traceEvent);
+			}
 		}
 
 		public override string ToString() => Name;
